The transducer selection dialog closes after a single calibration wizard, so calibrating every transducer of a device means reopening it each time. Let calling code opt in to calibrating several in one visit, with success reported if any calibration completed. Existing callers keep today's behaviour.

Today Close turns the wizard's outcome straight into the dialog's own result: OK becomes Select, anything else becomes Cancel, and base.Close follows in both cases. One press of Select therefore always ends the visit. Someone who wants to calibrate two transducers has to open the dialog twice, and someone who cancels a wizard opened for the wrong transducer has to start over as well.

I want this to be opt-in, as a trailing optional constructor argument that defaults to false. Always returning to the selection would be shorter, but a successful calibration would then no longer end the dialog for callers that expect it to. One of them sets its IsRecalibrated flag directly from IsOK on the dialog result, so the result also has to stay truthful in the new mode: if any wizard ended with OK, leaving through Cancel must still report Select. A boolean remembered across wizards is enough for that; a list of calibrated transducers would go further than the need.

Take a first wizard that ends with OK, a second that is cancelled, and then Cancel in the dialog. Under the present lines the dialog is gone after the first wizard, with Select. With the option on, both wizards return to the selection, the flag stays true because it is only ever or-ed, and the final Cancel becomes Select. If the only wizard is cancelled, the present lines close with Cancel at once; with the option the dialog remains, and a later Cancel passes through as Cancel. With the option off, both cases give what they give now.

Staying open relies on base.Close being what actually closes the window, which is probably so but has to be checked, along with whether the title bar's close button also arrives as Cancel. Tests should pin the default mode for OK and cancelled wizards, the mixed sequence above, and a visit without any completed calibration. Select with no transducer chosen still goes to base.Close as Select in either mode, and I leave that alone.

@@ -23,11 +23,17 @@
     {
         private readonly IHardware m_hardware;
         private readonly ISettingsManager m_settingsManager;
+        private readonly bool m_calibrateSeveral;
         private ITransducer m_selectedTransducer;
+        private bool m_isAnyCalibrated;
 
+        /// <summary>
+        /// With calibrateSeveral the dialog stays open after each wizard, so that further transducers can be calibrated.
+        /// </summary>
         public TransducerSelectViewModel(IHardware hardware, ISettingsManager settingsManager, ITransducer transducer,
-            IList<OutputType> allowedOutputs = null)
+            IList<OutputType> allowedOutputs = null, bool calibrateSeveral = false)
         {
+            m_calibrateSeveral = calibrateSeveral;
             m_hardware = hardware;
             m_settingsManager = settingsManager;
             IEnumerable<ITransducer> transducers = SeldavexServiceProvider.Resolve<IAudCore>().TransducerManager?.Transducers;
@@ -51,15 +57,24 @@
 
         /// <summary>
         /// Select opens the calibration wizard of the chosen transducer; the dialog ends with Select only
-        /// when the wizard ends with OK.
+        /// when the wizard ends with OK. If several transducers may be calibrated, the dialog stays open after
+        /// the wizard, and Cancel ends it with Select once any wizard has ended with OK.
         /// </summary>
         public override void Close(ButtonType buttonType)
         {
             if (buttonType == ButtonType.Select && m_selectedTransducer != null && m_hardware != null)
             {
                 var wizard = new CalibrationViewModel(m_hardware, m_selectedTransducer, m_settingsManager.GetSetting<CalibrationSettings>());
-                buttonType = SuiteProps.Dialog.ShowDialog(wizard).IsOK() ? ButtonType.Select : ButtonType.Cancel;
+                bool isCalibrated = SuiteProps.Dialog.ShowDialog(wizard).IsOK();
+                if (m_calibrateSeveral)
+                {
+                    m_isAnyCalibrated |= isCalibrated;
+                    return;
+                }
+                buttonType = isCalibrated ? ButtonType.Select : ButtonType.Cancel;
             }
+            else if (buttonType == ButtonType.Cancel && m_isAnyCalibrated)
+                buttonType = ButtonType.Select;
             base.Close(buttonType);
         }
 
